Metric lookups in MemoryConverter only work when the range table is sorted by low code and no two records overlap. With any other table, ViewActivity and NavigateTreeNode can report a miss and hand back default metrics for a code that a record covers, so glyphs get the wrong advance. A covered code should always be found, whatever the order or overlap of the records. Where several records cover a code that is missed today, the one starting nearest to it should apply, and the later one on a tie. Codes that are found today must keep their record, and existing callers must work unchanged.

ListDomain carries its own warning: the search assumes records sorted by low code and not overlapping, and otherwise a covering record can be missed. Nothing enforces that assumption. The FindAction and ExitCondition setters store whatever array they receive, and the lookups pass it straight on. A table in any other shape therefore gives quietly wrong metrics instead of an error.

The cause is the halving step. When the code is below the low bound of the middle record, the search moves left, and when it is above the high bound it moves right. That discards half the table on the strength of one record, which is only sound if every record on the discarded side really lies on that side. An out-of-order table breaks this, and so does a wide record that begins before a narrow one and ends after it.

Take the table {32,127,600, 0,31,500} and code 10. The middle of two records is record 0, 10 is below 32, so the search goes left and ends. ViewActivity returns false and, with the default triple {0,65535,1000}, the third value is 1000, although the second record says 500. Under the new lines the same call returns true and the third value is 500.

Sorting alone does not cure it. Take {0,100,500, 10,20,600, 30,40,700}, which is sorted by low code, and code 90. The search starts at {10,20,600}, goes right because 90 is above 20, goes right again past {30,40,700}, and gives up. The record 0 to 100 covers 90 and is never looked at, so the caller gets 1000 where 500 is meant.

NavigateTreeNode suffers twice. A false miss in exitCondition discards the five-value record and triggers the fallback, and the fallback then reads findAction, which may have the same fault. With exitCondition null and the first table above, code 10 gives metrics[3] as 1000 / 2, so 500, where the record implies 250. Both lookups need the cure, which argues for putting it in ListDomain itself.

The obvious remedy is to sort the array in the setter, but I reject it. The array is visible through the property, and callers write into it by record position: I know of one that assigns FindAction[3 * (i) + 2]. If the setter reordered the records, that write would land on the wrong one. Sorting a private copy fails too, because values written later through the property would not reach it.

The simplest alternative is a linear scan after every miss. It is correct and needs no state, but a miss is probably an ordinary event here, since the default triple exists to serve every code the table leaves out. Walking a long table for each such code is a poor price when most tables are probably in order already. I want a miss in a well-formed table to stay logarithmic.

So I keep the present search as the first step and add a small index that is consulted only when it misses. The index holds record numbers sorted by low code and, for each position, the highest code reached by any record up to there. It reads bounds from the table and never moves a record, so positions seen by callers stay as they are. Because the first search still decides whenever it hits, a code found today keeps exactly the record it gets today.

The index lookup finds the last position whose record starts at or below the code, then walks back until a record ends at or above it. The stored reach stops the walk as soon as no earlier record can extend that far. For code 90 in the overlapping table the positions start at 0, 10 and 30, the reach is 100 at each, and the walk passes the records ending at 40 and 20 before it accepts the one ending at 100. For code 150 the reach of 100 is already too low, so the miss is confirmed at once.

The walk direction also settles which record applies when several cover a missed code. Starting from the nearest low bound favours the more specific record over a broad one that began earlier, which is a sensible reading of an override. For equal low codes the sort falls back to table position, so the later record is met first. Without that tie-break the outcome would depend on how the sort treats equal keys.

Freshness is the delicate part. Callers fill these tables in place, so an index built before a write could be out of date. I drop it both when a table is set and when the getter hands the array out, because the getter is the route by which the property's users write records. A caller that keeps the array and alters its bounds behind the property after a lookup can still meet an old index; I accept that limit and state it beside the fields, as tables are probably filled before any lookup.

The record width comes from the length of the defaults array, and ClearSelection and BuildIcon can be replaced. An index built for three-int records would be nonsense for another width, so it remembers its width and is rebuilt when the two differ. An empty table yields an empty index and a plain miss. A record whose high bound is below its low bound covers nothing: any code at or above its start is already past its end.

The four-argument ListDomain keeps its signature and gains the same guarantee. It has no place to keep an index, so a miss through it builds one for that single call. The two lookups in this class use a private overload that takes the stored index by reference, so repeated misses pay for the build once. Anything else that calls the four-argument form would get right answers at a higher cost per miss, which seems a fair trade.

Tests should pin both tables above: code 10 in the out-of-order one and code 90 in the overlapping one, each giving true and 500. Code 15 in the overlapping table should still give 600, and code 150 should still return false with the defaults. Two records sharing a low code deserve a case where only the index finds them. A lookup followed by a write through FindAction and another lookup guards the freshness rule, and NavigateTreeNode needs the case where metrics[3] becomes 250.

@@ -42,6 +42,11 @@
         /// Flat table of five-int records, searched with buildIcon as the fallback.
         /// </summary>
         int[] exitCondition;
+        // Built by the first lookup that needs them and dropped whenever the matching table is set
+        // or handed out, since callers fill the tables in place. Bounds changed later through an
+        // array the caller has kept are not noticed.
+        RecordIndex findActionIndex;
+        RecordIndex exitConditionIndex;
 
         internal MemoryConverter()
         {
@@ -157,8 +162,8 @@
         
         internal int[] FindAction
         {
-            get { return findAction; }
-            set { findAction = value; }
+            get { findActionIndex = null; return findAction; }
+            set { findAction = value; findActionIndex = null; }
         }
                 
         internal int[] BuildIcon
@@ -169,8 +174,8 @@
  
         internal int[] ExitCondition
         {
-            get { return exitCondition; }
-            set { exitCondition = value; }
+            get { exitConditionIndex = null; return exitCondition; }
+            set { exitCondition = value; exitConditionIndex = null; }
         }
 
         #endregion
@@ -182,17 +187,17 @@
         {
             // True only when findAction has a record covering code; metrics receives three values
             // either way and must hold at least three.
-            return ListDomain(code, metrics, findAction, clearSelection);
+            return ListDomain(code, metrics, findAction, clearSelection, ref findActionIndex);
         }
 
         internal void NavigateTreeNode(int code, double[] metrics)
         {
             // metrics must hold at least five values; on a miss it already holds the buildIcon
             // defaults before the fallback below runs.
-            if (!ListDomain(code, metrics, exitCondition, buildIcon))
+            if (!ListDomain(code, metrics, exitCondition, buildIcon, ref exitConditionIndex))
             {
                 double[] i = new double[3];
-                ListDomain(code, i, findAction, clearSelection);
+                ListDomain(code, i, findAction, clearSelection, ref findActionIndex);
                 // Replaces slot 3 with half the third value of the findAction record, for example
                 // 1000 from the default triple gives 500.
                 metrics[3] = i[2] / 2;
@@ -201,10 +206,88 @@
         }
 
         /// <summary>
-        /// Each record starts with an inclusive low and high code. The search assumes records
-        /// sorted by low and not overlapping; otherwise a covering record can be missed.
+        /// Finds a covering record in a table whose records may be in any order and may overlap.
+        /// The table itself is never reordered, because callers address its records by position.
+        /// </summary>
+        private class RecordIndex
+        {
+            int[] ranges;
+            int width;
+            int[] order;
+            int[] reach;
+
+            internal RecordIndex(int[] ranges, int width)
+            {
+                this.ranges = ranges;
+                this.width = width;
+                order = new int[ranges.Length / width];
+                reach = new int[order.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+
+                // Records with the same low code stay in table order.
+                System.Array.Sort(order, (a, b) =>
+                {
+                    int result = ranges[width * a].CompareTo(ranges[width * b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+
+                // reach[i] is the highest code covered by any record up to position i.
+                int highest = int.MinValue;
+                for (int i = 0; i < order.Length; i++)
+                {
+                    highest = System.Math.Max(highest, ranges[width * order[i] + 1]);
+                    reach[i] = highest;
+                }
+            }
+
+            internal int Width
+            {
+                get { return width; }
+            }
+
+            /// <summary>
+            /// Returns the number of the covering record that starts nearest to code, the later
+            /// one on a tie, or -1 when no record covers it.
+            /// </summary>
+            internal int Find(int code)
+            {
+                int low = 0;
+                int high = order.Length - 1;
+
+                while (low <= high)
+                {
+                    int mid = (low + high) >> 1;
+                    if (ranges[width * order[mid]] <= code)
+                        low = mid + 1;
+                    else
+                        high = mid - 1;
+                }
+
+                // high is now the last position starting at or below code, or -1.
+                for (; high >= 0 && reach[high] >= code; high--)
+                {
+                    if (ranges[width * order[high] + 1] >= code)
+                        return order[high];
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Each record starts with an inclusive low and high code. Records may be in any order and
+        /// may overlap. A miss through this overload builds an index for the single call.
         /// </summary>
         internal bool ListDomain(int code, double[] metrics, int[] ranges, int[] defaults)
+        {
+            RecordIndex index = null;
+            return ListDomain(code, metrics, ranges, defaults, ref index);
+        }
+
+        private bool ListDomain(int code, double[] metrics, int[] ranges, int[] defaults, ref RecordIndex index)
         {
             int numKeyFrames = defaults.Length;
             bool found = false;
@@ -223,7 +306,8 @@
                 {
                     int mid = (low + high) >> 1;
                     // For code 40 in {0,31,500, 32,127,600}: mid 0 has 40 > 31, so low becomes 1;
-                    // mid 1 covers 40 and {32,127,600} is copied.
+                    // mid 1 covers 40 and {32,127,600} is copied. In {32,127,600, 0,31,500} code 10
+                    // goes left from mid 0 and is missed here; the index below finds it.
                     if (code < ranges[numKeyFrames * mid])
                     {
                         high = mid - 1;
@@ -240,6 +324,23 @@
                     }
                 }
 
+                // The search above can step past a covering record when the table is out of order
+                // or its records overlap, so a miss only counts once the index confirms it.
+                if (!found)
+                {
+                    if (index == null || index.Width != numKeyFrames)
+                    {
+                        index = new RecordIndex(ranges, numKeyFrames);
+                    }
+
+                    int record = index.Find(code);
+                    if (record >= 0)
+                    {
+                        System.Array.Copy(ranges, numKeyFrames * record, metrics, 0, numKeyFrames);
+                        found = true;
+                    }
+                }
+
                 // A miss still overwrites metrics, so callers never see stale values from an
                 // earlier lookup.
                 if (!found)
